The Star Light Princess help window only translates panel children that sit directly in the Help group. If the layout gathers some of them into a group inside Help, those children are passed over and keep the text authored in the UI package, whatever language is active, so one panel can mix translated and untranslated lines. Every child that belongs to Help, at any depth of grouping, should get the help string for its own name. Groups carry no text and need no lookup. Children outside Help, and the VIP limits, must stay as they are.

When the component awakes, it builds the view and then Init does two unrelated jobs in a row: it puts the six VIP limits into their labels, and it walks the children of the help panel to give them their language strings. The second job decides whether a child belongs to Help with one comparison, the child's own group against Main.help.Help. That comparison is the source of the problem.

In FairyGUI, a child's group property holds only the innermost group around it. Groups are not containers either: the members of a group, the members of groups inside it, and the group objects themselves all sit side by side in the panel's flat child list. The loop therefore does visit a child that is two groups deep, but the comparison rejects it, because its group is the inner one and not Help. Nothing signals this; the child simply keeps whatever the package was authored with.

Take two children as an example. A text named rule_1 has Help as its group, so the comparison holds today and it gets the help string for rule_1. A text named rule_2 sits in a group called bonus, and bonus sits in Help. Today rule_2's group is bonus, bonus is not Help, and the text is left alone. With the new check I start at bonus, find no match, move on to the group of bonus, which is Help, and accept it. So rule_2 gets the string for rule_2, and rule_1 is accepted on the first step exactly as before.

The fix I want is to climb the chain of groups from the child until it either reaches Help or runs out. The loop itself already sees every candidate in the right order, so only the membership question needs a better answer. I considered going downwards instead, collecting the members of Help and then calling the same routine for each group found. That would scan the flat child list again for every nested group and change the order in which texts are set, for no gain. Climbing needs no recursion and no bookkeeping.

I also considered descending into child components, since text can live there too. I am leaving that out. A component has its own children with their own names, and the VIP table appears to be one of them; treating its label names as help keys could overwrite the limits that were written just before. Belonging to the Help group is the rule the panel already uses, and I only want that rule applied completely.

Nested groups raise a small point of their own. A group inside Help is itself a child of the panel whose group is Help, so the present loop asks the language lookup for the group's name and assigns the result to an object that has no text to display. I skip group objects before the lookup. Nothing on screen depends on that assignment, and it avoids asking for a key that most likely has no entry.

Because the two jobs share nothing but the Main instance, I split Init into FillVipLimits and FillHelpTexts, with the membership check in a private method of its own. Awake calls them in the order in which the work happens today, limits first and help texts second, and CreateView still has to come before both. The comment in Awake and the summary at the top both mention Init, so they have to follow. Callers are not affected: the main game component fetches this component and calls Show, and the scene removes it again, and neither touches the private methods.

The remaining risk lies in the package data. A nested child that was silently ignored until now will have its name used as a key, so a child that still carries a default editor name would receive whatever GetHelpString gives for that name. The same already holds for direct members of Help, so I keep one rule for both and do not add a special fallback for nested ones. The names inside any nested group still have to be checked against the language table.

A test should pin down four cases: a child directly in Help, a child in a group inside Help, a child with no group, and a child in a group that never leads to Help. The first two should end with the string for their own name, and the last two should keep their authored text. A fifth child, two groups below Help, is worth adding, since it proves that the climb does not stop after one extra level. The six VIP labels should read the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Opens the Star Light Princess help window and fills in its text. Awake first builds and
- * registers the view. Init then writes the GameYaFenLimitConfig record with id 160 into six VIP
- * labels and sets the text of each Help-group child from the language lookup, keyed by the child's
- * name.
+ * registers the view. FillVipLimits then writes the GameYaFenLimitConfig record with id 160 into
+ * six VIP labels. FillHelpTexts sets the text of every child that belongs to the Help group,
+ * directly or through nested groups, from the language lookup, keyed by the child's name.
  */
 using ETModel;
 using FairyGUI;
@@ -23,10 +23,11 @@
 
         public void Awake()
         {
-            // CreateView must run first because Init writes into the Main instance that it
-            // creates.
+            // CreateView must run first because both fill methods write into the Main instance
+            // that it creates.
             CreateView();
-            Init();
+            FillVipLimits();
+            FillHelpTexts();
         }
 
         private void CreateView()
@@ -41,7 +42,7 @@
             ui.Add(Main, false);
         }
 
-        private void Init()
+        private void FillVipLimits()
         {
             GameYaFenLimitConfig Config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 160);
             // Each VIP limit is shown in abbreviated form through GoldHelper.ToAbbreviationNumber,
@@ -52,19 +53,46 @@
             Main.help.YaFen.vip_4.text = GoldHelper.ToAbbreviationNumber(Config.vip_4, true);
             Main.help.YaFen.vip_5.text = GoldHelper.ToAbbreviationNumber(Config.vip_5, true);
             Main.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(Config.vip_6, true);
+        }
 
+        private void FillHelpTexts()
+        {
+            // The child list is flat: members of nested groups are children of the panel as well,
+            // so one pass reaches all of them.
             for (int i = 0; i < Main.help.self.numChildren; i++)
             {
-                // Only children in the Help group are filled, so the other parts of the panel keep
-                // their authored text.
-                if (Main.help.self.GetChildAt(i).group == Main.help.Help)
+                GObject item = Main.help.self.GetChildAt(i);
+                // A group is listed next to its members but has no text of its own.
+                if (item is GGroup)
                 {
-                    GObject item = Main.help.self.GetChildAt(i);
+                    continue;
+                }
+
+                // Only children that belong to the Help group are filled, so the other parts of
+                // the panel keep their authored text.
+                if (IsInHelpGroup(item))
+                {
                     // The object name is the lookup key, so renaming a child in the UI package
                     // changes which help string it receives.
                     item.text = LanguageComponent.Instance.GetHelpString(item.name);
                 }
             }
+        }
+
+        private bool IsInHelpGroup(GObject item)
+        {
+            // An object only knows its innermost group, so climb outwards until Help is found or
+            // there is no further group.
+            GGroup owner = item.group;
+            while (owner != null)
+            {
+                if (owner == Main.help.Help)
+                {
+                    return true;
+                }
+                owner = owner.group;
+            }
+            return false;
         }
 
         public override void SetBaseWindow()
